When the local test server in the contacts tests goes wrong, the failure says nothing useful. An error on the server thread is swallowed and silently ends the server, so the test only shows a wrong contact count or a long wait. If the chosen port is taken before the server starts, the constructor throws and leaves the repository open and its data folder behind. We want server errors reported with their cause, failed checks that say what the server answered, a start that survives a lost port, and a refused-code test that proves the refusal really came from the token request.

The weakest line here is the empty `catch (Exception) { }` at the end of `Serve`. It is there for a good reason: `GetContext` throws once `Dispose` closes the listener, and that exception is simply how the thread is told to stop. But the `try` surrounds the whole loop, so it also catches anything that goes wrong while a request is being read or answered. Such an error leaves the loop, the thread ends, and nothing records that it happened.

Take a concrete case. Suppose `context.Response.OutputStream.Write` throws an `IOException` during the first load of the good code. Today the catch absorbs it, the server thread is gone, and the request is never properly finished. The test thread eventually gets whatever `GetContactsFromGoogle` makes of a broken or timed-out request, probably an empty result, and `Assert.Equal(2, contacts.Count)` reports expected 2, actual 0. The reader starts looking in the production class for a fault that lives in the test harness.

So the two sources of exceptions need separating. I give `GetContext` its own `try`, whose catch always returns, and wrap the handling of a single request in a second one. In the first, an exception is normal only if the test is shutting down; in the second, an error belongs to one request and need not stop the server from answering the next.

To tell shutdown from failure I considered asking the listener whether it is still listening. I do not want to rely on that, because the listener's state may change slightly after the blocked `GetContext` has been woken. A volatile `closing` flag that `Dispose` sets before it calls `listener.Close()` has no such gap: any exception caused by the close necessarily comes after the flag is true. It also covers a response that is still being finished when the test ends, which must not turn a passing test red.

With the same `IOException`, the new code finds `closing` false, queues the text "answering " plus the raw URL and the full exception, and aborts the response so the client is not left waiting. The loop then carries on. The entry is queued before the abort, so by the time the client notices the broken connection the error is already recorded.

The abort itself sits in a small `try` of its own. An exception that escapes a background thread can take down the whole test process, and the present catch-all does at least prevent that. I must not lose that protection while making errors visible, so a failing abort is queued as one more error and does not propagate.

The queued errors have to surface somewhere, and `Dispose` is the one place every test passes through. I put the assertion last, after the repository is disposed and the data folder deleted, so a server error never costs the cleanup. xUnit reports an exception from `Dispose` alongside one from the test body, so the misleading count and its real cause appear together. One limit remains: an error raised after the client already has its complete answer, just as the test finishes, can be missed. That seems acceptable, since the test has by then seen a correct response.

Errors on the thread are not the only unclear failure. A count can also be wrong because the server worked properly and refused something. I therefore keep a queue of path and status, such as "/token -> 200", and have the count checks print it. xUnit's `Assert.Equal` takes no message for this, so a helper uses `Assert.True` on the same equality. For an expected 2 and an actual 0 the message becomes "Expected 2 contacts but got 0. Server answers: /token -> 200, /feed -> 401" if that is what was sent, which points straight at the bearer check. The comparison is exactly as strict as before.

Both queues are `ConcurrentQueue<string>` because the server thread writes them while the test thread may be building a message from them. A plain list could throw during enumeration if a late request arrived at that moment, which would be an ironic way for an error message to fail. Each answer is recorded before it is sent, so it is present once the client has its response.

The constructor has a different gap. It lets the system pick a port with a probe, stops the probe and then starts `HttpListener` on that number. Between those steps another process can take the port, and `listener.Start()` throws an `HttpListenerException`. By then the container has been built on `dataFolder`. xUnit does not call `Dispose` on an instance whose constructor threw, so the repository is not released and the folder is not deleted. Since the class is in the "Database" collection, an open repository may well disturb its neighbours too, though I infer that from the name.

Retrying is right for the race, because a fresh probe gives another port. If the first port is taken and the second is free, the present code fails the test with the raw exception, while the new code starts on the second port and the test runs. I use a new `HttpListener` for each attempt, since an instance whose start has failed cannot be counted on to start again. After five attempts I throw an `InvalidOperationException` that gives the number of attempts, the last prefix and the inner message, so a lasting cause such as a denied permission is still readable.

Starting the listener before building the container solves the leak without extra cleanup code: if no port can be had, there is nothing yet to release. The reverse case needs a small catch that closes the listener when the container or the settings cannot be resolved, and rethrows the same exception. What a half-built container leaves on disk in that case is still not cleaned up; I cannot release a repository that may not exist. The server thread still starts only after both steps have succeeded, as it does now.

`RefusedExchangeIsLoggedAndLoadsNothing` benefits most from the recorded answers. An empty result, a log marker and a null refresh token would all probably also occur if the server had died before answering, so the test can pass for the wrong reason. I make it require "/token -> 401" among the answers and an empty `grantsServed`, which ties the empty result to an actual refusal. The stale code is probably answered with 401 by the server's bearer check, as no grant matches it. The wait for the log entry also gets a message that prints what was logged, since a bare false after five seconds explains nothing.

The existing expectations stay: two contacts from each load of the good code whose count is checked, none from the stale one, the marker in the log, and no stored refresh token after the refusal. I do not add a test that provokes a server error on purpose, because it would have to break the harness from inside and then expect its own `Dispose` to fail. The header comment describes what `Dispose` does, so it has to mention that a server error now fails the test.

@@ -3,10 +3,11 @@
  * from the headless application container. A background thread answers token and feed requests and
  * records which grant types it honoured, so the tests can check the code exchange, the storage and
  * reuse of the refresh token, and the empty, logged result of a refused code. Dispose closes the
- * listener, which ends the server thread, then releases the repository and deletes the data
- * folder.
+ * listener, which ends the server thread, then releases the repository, deletes the data folder
+ * and fails the test if the server thread met an error of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -44,7 +45,18 @@
   ""link"":[{""rel"":""http://schemas.google.com/contacts/2008/rel#photo"",""href"":""PHOTO""}]},
  {""id"":{""$t"":""contact-2""},""gd$name"":{""gd$givenName"":{""$t"":""Bob""},""gd$fullName"":{""$t"":""Bob""}},""gd$email"":[{""address"":""bob@example.com""}]}]}}";
 
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Another process can take a probed port before the listener does, so up to this many
+        /// ports are tried.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        private readonly HttpListener listener;
+        /// <summary>Path and status of each answer, in order, for the messages of failed checks.</summary>
+        private readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
+        /// <summary>Errors of the server thread, except those caused by closing the listener.</summary>
+        private readonly ConcurrentQueue<string> serverErrors = new ConcurrentQueue<string>();
+        private volatile bool closing;
         private readonly string address;
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly IUnityContainer container;
@@ -53,28 +65,67 @@
 
         public GoogleContactsTests()
         {
-            container = new RummageHeadlessBootstrapper(dataFolder).RunAndGetContainer();
-            settings = container.Resolve<IGoogleSettings>();
-            // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
-            // HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            listener.Prefixes.Add(address);
-            listener.Start();
+            // xUnit does not call Dispose when the constructor throws, so the listener is started
+            // before there is a repository to release, and closed here if the container fails.
+            listener = StartListener(out address);
+            try
+            {
+                container = new RummageHeadlessBootstrapper(dataFolder).RunAndGetContainer();
+                settings = container.Resolve<IGoogleSettings>();
+            }
+            catch (Exception)
+            {
+                listener.Close();
+                throw;
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        private static HttpListener StartListener(out string prefix)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the system pick a free port; the probe is stopped at once
+                // so HttpListener can take it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (HttpListenerException ex)
+                {
+                    candidate.Close();
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException("The test server did not start in " + attempt + " attempts, the last on " + prefix + ": " + ex.Message, ex);
+                }
+            }
+        }
+
         private void Serve()
         {
-            // GetContext throws once Dispose closes the listener; the catch ends the loop and the
-            // thread.
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception ex)
+                {
+                    // GetContext throws once Dispose closes the listener; any other cause is an
+                    // error to report. Either way the thread ends.
+                    if (!closing)
+                        serverErrors.Enqueue("waiting for a request: " + ex);
+                    return;
+                }
+                try
+                {
                     string form = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // The grant is chosen from the form text: the good code means an
                     // authorization_code exchange, the known refresh token a refresh, anything
@@ -95,20 +146,45 @@
                         body = new byte[] { 1, 2, 3 };
                     else
                         body = Encoding.UTF8.GetBytes(Feed.Replace("PHOTO", address + "photo"));
+                    // Recorded before it is sent, so the entry is there once the client has it.
+                    answers.Enqueue(context.Request.Url.AbsolutePath + " -> " + context.Response.StatusCode);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
-            }
-            catch (Exception) { }
+                catch (Exception ex)
+                {
+                    if (closing)
+                        return;
+                    serverErrors.Enqueue("answering " + context.Request.RawUrl + ": " + ex);
+                    // The client must not be left waiting, and nothing may escape this thread, as
+                    // that would end the whole test run.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception abortError)
+                    {
+                        serverErrors.Enqueue("aborting " + context.Request.RawUrl + ": " + abortError);
+                    }
+                }
+            }
         }
 
         public void Dispose()
         {
             // The listener is closed first to stop the server thread, and the repository is
-            // disposed before its data folder is deleted.
+            // disposed before its data folder is deleted. Server errors are reported last, so that
+            // they do not prevent the cleanup.
+            closing = true;
             listener.Close();
             ((IDisposable)container.Resolve<IRummageRepository>()).Dispose();
             Directory.Delete(dataFolder, true);
+            Assert.True(serverErrors.IsEmpty, "The test server failed while " + string.Join(Environment.NewLine, serverErrors));
+        }
+
+        private void AssertContactCount(int expected, int actual)
+        {
+            Assert.True(expected == actual, "Expected " + expected + " contacts but got " + actual + ". Server answers: " + string.Join(", ", answers));
         }
 
         private GoogleUtils Google()
@@ -121,7 +197,7 @@
         {
             var contacts = Google().GetContactsFromGoogle("good-code");
 
-            Assert.Equal(2, contacts.Count);
+            AssertContactCount(2, contacts.Count);
             var ann = contacts[0];
             // The primary address wins over the first listed one, and the mobile and work numbers
             // each land in their own field.
@@ -142,7 +218,7 @@
 
             // The second load does not exchange the code again: the server saw an
             // authorization_code grant and then a refresh_token grant.
-            Assert.Equal(2, Google().GetContactsFromGoogle("good-code").Count);
+            AssertContactCount(2, Google().GetContactsFromGoogle("good-code").Count);
             Assert.Equal(new[] { "authorization_code", "refresh_token" }, grantsServed);
         }
 
@@ -154,10 +230,15 @@
             Trace.Listeners.Add(logListener);
             try
             {
-                Assert.Empty(Google().GetContactsFromGoogle("stale-code"));
+                AssertContactCount(0, Google().GetContactsFromGoogle("stale-code").Count);
+                // The result must be empty because the server refused the code, not because the
+                // token request went unanswered.
+                Assert.Contains("/token -> 401", answers);
+                Assert.Empty(grantsServed);
                 // The log entry may arrive later, so the test polls up to five seconds for the
                 // method's marker; no refresh token may be stored after a refused exchange.
-                Assert.True(SpinWait.SpinUntil(() => log.ToString().Contains("GoogleUtils:GetContactsFromGoogle"), 5000));
+                Assert.True(SpinWait.SpinUntil(() => log.ToString().Contains("GoogleUtils:GetContactsFromGoogle"), 5000),
+                    "The refused exchange was not logged within five seconds. Logged instead: " + log.ToString());
                 Assert.Null(settings.GoogleRefreshToken);
             }
             finally
